Transliterate promises text without diacritics, but it only delivers that for letters Unicode can split into a base letter and a mark, plus the Polish ł. Other Latin letters pass through untouched: "Tromsø" stays "Tromsø", "Đorđe" keeps both its đ letters, and "Straße" keeps its ß. A result that is supposed to be plain Latin therefore still holds special characters. Stroked letters, the dotless ı, ß, æ, œ, ð and þ should come out in their usual basic Latin spelling, in both cases where both exist, even when they carry an accent. Polish text must give exactly what it gives today.

Transliterate works in three moves. It swaps ł and Ł for l and L, decomposes the text with FormD, then drops every character whose category is NonSpacingMark and composes what is left with FormC. Dropping marks only helps when a letter actually splits into a base and a mark. The explicit swap for ł is there because ł has no canonical decomposition, so without it the letter would survive. The trouble is that ł is not the only such letter, and it is the only one the method knows about.

For "Tromsø" the present lines do nothing useful. FormD leaves ø as a single character, its category is a lowercase letter and not a mark, so the filter keeps it and the result is "Tromsø" again. The same happens to đ, ħ, ŧ and the dotless ı, and to ß, æ, œ, ð and þ. With the new lines "Tromsø" gives "Tromso" and "Straße" gives "Strasse". "źdźbło" still gives "zdzblo": each ź splits and loses its acute accent, and ł becomes l as before.

The cheapest move would be to lengthen the chain of Replace calls that already handles ł. I decide against it for two reasons. The char overload used there can only put one character in place of another, while ß, æ, œ and þ need two. The chain also runs before decomposition, which is the wrong moment for some letters. A lookup table keyed by character, with a string as its value, removes the first limit and keeps all the letters together, including ł and Ł, so there is no special case left in the method body.

Order matters because some of these letters also exist with an accent. The character ǿ is not ø, so a replacement done on the raw text misses it; FormD then splits it into ø and an acute accent, the accent is dropped and ø is left behind. That is what the present order would do even with ø added to the chain. Decomposing first means the lookup sees the bare ø and returns "o". The same holds for ǽ, which ends up as "ae". Moving the ł replacement after FormD changes nothing for Polish, since decomposition leaves ł alone.

I put the decision for one character into a small private method: a combining mark yields an empty string, a letter from the table yields its basic spelling, and anything else yields itself. The body then only decomposes, maps, concatenates and composes. Characters outside the table are treated as they are now, so digits, punctuation and other scripts keep their present results, and the early return for null or empty text stays.

One trap is in the table itself. The capital Đ with stroke and the capital eth look the same in most fonts but are different characters. If the same one were typed twice, the collection initializer would throw on the duplicate key while the static class is being initialized, and every use of its static fields would fail, not just this method. I therefore write both forms of eth as Unicode escapes with a short remark, so the difference can be checked by eye.

There are two consequences for a caller. The result can now be longer than the input, because some letters expand to two. Capitals expand to two capitals, so "Æ" gives "AE" even at the start of an otherwise lowercase word; choosing between "Ae" and "AE" would need a look at the neighbouring letters, and I do not think that is worth it here. If any code stores transliterated text and later compares it with fresh results, names with these letters would differ, which still has to be checked.

A test should pin "źdźbło" to "zdzblo" so Polish cannot drift, then "Tromsø", "Đorđe" and "Straße" to "Tromso", "Dorde" and "Strasse". It should include ǿ, since that input alone proves the order of decomposition and lookup, and both eth and the stroked Đ, which also shows the table loads. Plain ASCII text coming back unchanged rounds it off.

@@ -31,6 +31,35 @@
             { "Bitcoin Cash", kulturaJednostki("BCH", 8) },
             { "XRP", kulturaJednostki("XRP", 6) },
             { "Ether", kulturaJednostki("ETH", 8) },
+        };
+
+        /// <summary>
+        /// Litery łacińskie, których Unicode nie rozkłada na literę podstawową i znak diakrytyczny,
+        /// oraz ich zapis podstawowy.
+        /// </summary>
+        private static readonly Dictionary<char, string> literyBezRozkladu = new Dictionary<char, string>()
+        {
+            { 'ł', "l" },
+            { 'Ł', "L" },
+            { 'đ', "d" },
+            { 'Đ', "D" },
+            { 'ø', "o" },
+            { 'Ø', "O" },
+            { 'ħ', "h" },
+            { 'Ħ', "H" },
+            { 'ŧ', "t" },
+            { 'Ŧ', "T" },
+            { 'ı', "i" },
+            { 'ß', "ss" },
+            { 'ẞ', "SS" },
+            { 'æ', "ae" },
+            { 'Æ', "AE" },
+            { 'œ', "oe" },
+            { 'Œ', "OE" },
+            { '\u00F0', "d" }, // eth
+            { '\u00D0', "D" }, // wielkie eth, wygląda jak D z kreską, ale to inny znak
+            { 'þ', "th" },
+            { 'Þ', "TH" },
         };
 
         private static CultureInfo kulturaJednostki(string symbol, int miejscPoPrzecinku)
@@ -83,15 +112,28 @@
         }
 
         /// <summary>
-        /// Tekst bez znaków diakrytycznych, np. "źdźbło" daje "zdzblo".
+        /// Tekst bez znaków diakrytycznych, np. "źdźbło" daje "zdzblo", a "Tromsø" daje "Tromso".
+        /// Wynik może być dłuższy od tekstu: "Straße" daje "Strasse".
         /// </summary>
         public static string Transliterate(string tekst)
         {
             if (string.IsNullOrEmpty(tekst))
                 return tekst;
 
-            var rozlozony = tekst.Replace('ł', 'l').Replace('Ł', 'L').Normalize(NormalizationForm.FormD);
-            return new string(rozlozony.Where(z => CharUnicodeInfo.GetUnicodeCategory(z) != UnicodeCategory.NonSpacingMark).ToArray()).Normalize(NormalizationForm.FormC);
+            // Najpierw rozkład, potem zamiana liter: "ǿ" dopiero po rozkładzie daje "ø" i akcent.
+            var rozlozony = tekst.Normalize(NormalizationForm.FormD);
+            return string.Concat(rozlozony.Select(z => zapisPodstawowy(z))).Normalize(NormalizationForm.FormC);
+        }
+
+        /// <summary>
+        /// Zapis jednego znaku rozłożonego tekstu: znak diakrytyczny znika, litera z tabeli daje zapis podstawowy.
+        /// </summary>
+        private static string zapisPodstawowy(char znak)
+        {
+            if (CharUnicodeInfo.GetUnicodeCategory(znak) == UnicodeCategory.NonSpacingMark)
+                return string.Empty;
+
+            return literyBezRozkladu.TryGetValue(znak, out string zapis) ? zapis : znak.ToString();
         }
     }
 }
